Picking a part in the search dialog takes too many steps. Search text is typed into the search box, but choosing a row in the results needs the mouse, and then Enter or OK has to be pressed as a separate step. Double-clicking a row does nothing.

Two things are wanted. While the cursor is in the search box, Up and Down should move the highlighted result. Double-clicking a result row should pick that part the same way OK does. Enter, Escape, the OK button and the arrow keys inside the grid itself must keep working as they do now.

Today the dialog commits a choice in two ways. The OK button's click handler calls DataSave and sets DialogResult to OK only when it succeeds. ProcessCmdKey does the same for Keys.Return and returns true, and for Keys.Escape it sets DialogResult to Cancel before passing the key to the base handler. DataSave reads the part, package and package table names from columns 0, 1 and 2 of the row that holds grdPartData.CurrentCell. So whichever row is current when Enter or OK is pressed is the one that becomes the new pick entry.

The gap shows when the search box has focus. Typing there refreshes the grid through txtSearch_TextChanged, and the comment on the Return case already says that Enter pressed in the search box saves "the currently selected part". But nothing lets the user change which row that is without leaving the box. The only way is to click into the grid or tab over to it. In the grid itself, a double-click on a row does nothing, even though it is the most natural way to say "this one".

Both gestures should go through the existing DataSave rather than a second copy of its logic. DataSave already covers the empty-grid path that offers to create a part, the null CurrentCell check, the feeder validation and the PickNo increment. Any new entry point that does less would let a pick be added without those checks. So the double-click handler only makes the clicked row current and then does exactly what btnOK_Click does. Arrow navigation only moves CurrentCell, and the existing Enter path stays the single way to commit from the keyboard.

For the double-click I wire CellDoubleClick in the constructor, right after InitializeComponent, instead of relying on the designer file. That keeps the whole feature in this class and leaves the designer-generated wiring alone. The handler ignores e.RowIndex below zero, which is a double-click on the column header. That gesture belongs to the grid (sorting, resizing) and should not add a pick entry. I also guard against a RowIndex at or past Rows.Count, in case the table is rebound between the two clicks. I set CurrentCell to Cells[0] of the clicked row explicitly. A double-click on the row header area may not move the current cell, and DataSave only looks at CurrentCell.RowIndex, so making it explicit avoids saving a different row than the one under the mouse.

For the arrows I considered a KeyDown handler on txtSearch, but ProcessCmdKey is already the place where this form interprets keys. Adding Up and Down cases there keeps all the shortcuts in one switch. The cases only act when txtSearch.Focused is true. When the grid itself has focus, the key falls through to base.ProcessCmdKey as it does today, so the grid's own arrow, Page and Home handling is untouched. When the search box has focus I return true after moving. A single-line text box has no use for Up and Down, and passing them on would only move the caret one character left or right.

The movement lives in a small private method that takes a step of -1 or 1. It reads the current row from CurrentCell, treating a null CurrentCell as row -1. It adds the step and clamps the result to the range from 0 to Rows.Count - 1. Clamping rather than wrapping matches how the grid behaves with its own arrows at the first and last row. If the clamped row equals the current one, nothing is reassigned. Otherwise CurrentCell is set to Cells[0] of the new row, which also scrolls that row into view. Setting CurrentCell does not take focus away from the search box, so the user can keep typing, arrow to a result and press Enter without touching the mouse.

Take a grid with five rows and row 0 current. Pressing Down in the search box today does nothing to the grid, and a following Enter saves row 0. With the new lines, Down makes row 1 current and Enter saves row 1. With row 4 current, Down gives 5, which clamps to 4, so nothing changes and the key is still consumed. If CurrentCell is null, Down gives 0 and Up gives -2, which clamps to 0. Either key selects the first row, which is a reasonable way out of the state that otherwise makes DataSave show the PartData.Select message.

With an empty grid, Rows.Count is 0 and the method returns immediately. Up and Down change nothing, and Enter still reaches DataSave's branch that offers to create the part under the search text, exactly as before. A double-click cannot happen on an empty grid, so that branch is reachable only through Enter or OK, which is unchanged.

The rest of the existing behaviour keeps its shape. The Return case still returns true whether or not the save succeeds. The Escape case still sets Cancel and breaks to the base handler. btnOK_Click and DataSave are not altered at all. The double-click path, like OK, leaves the dialog open when DataSave fails, for example on an unknown feeder name or missing Part or Pack rows. The user then sees the same error message and can pick again.

The UCGrid caller constructs the dialog with a plain `new PartSearch()` and shows it modally. The edit tests drive it through btnPart_Click and work with the form inside the modal callback. Neither depends on the constructor doing only InitializeComponent, and no public name changes. Those callers keep getting the same dialog, with the same DialogResult values for OK and Cancel.

I also bring the comments in line. The header comment says that "OK or Enter runs DataSave", so it has to mention the double-click and the arrow keys in the search box. The comment above the switch in ProcessCmdKey describes which keys are passed on, so it has to say that Up and Down from the search box are consumed.

A test should type text that yields several rows, focus the search box, send Down and check that CurrentCell.RowIndex becomes 1. It should send Down past the last row and check the index stays at Rows.Count - 1. It should send Up at row 0 and check it stays 0. A second case should raise CellDoubleClick for row 1 and check that the dialog closes with OK and that the new pickData entry carries the row 1 part name. A third should raise it with RowIndex -1 and check that PickNo is unchanged.

@@ -2,7 +2,8 @@
  * Shows a borderless dialog where the user picks a part from the database, or creates one when the
  * search finds nothing, and adds it as a new pick entry in the global job data. The grid is bound
  * to tempDt, which is loaded when the form opens and replaced each time the search text changes.
- * OK or Enter runs DataSave, which takes the part, package and package table names from the
+ * OK, Enter or a double-click on a result row runs DataSave. While the search box has focus, Up
+ * and Down move the selected row. DataSave takes the part, package and package table names from the
  * selected row or from the device editor. It then loads the part and package rows through
  * SelectPickData and fills the next Global.g_JobData.pickData slot. The title panel and its label
  * share three mouse handlers that drag the window.
@@ -44,6 +45,9 @@
         public PartSearch()
         {
             InitializeComponent();
+
+            // Double-clicking a data row picks that part the same way the OK button does.
+            this.grdPartData.CellDoubleClick += new DataGridViewCellEventHandler(this.grdPartData_CellDoubleClick);
         }
 
         /// <summary>
@@ -337,6 +341,28 @@
         }
 
         /// <summary>
+        /// Picks the double-clicked part as if it had been selected and confirmed with OK. A
+        /// double-click on the column header row is left to the grid.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdPartData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= this.grdPartData.Rows.Count)
+            {
+                return;
+            }
+
+            // DataSave reads the row of the current cell, so the clicked row is made current first.
+            this.grdPartData.CurrentCell = this.grdPartData.Rows[e.RowIndex].Cells[0];
+
+            if (DataSave())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Replaces a database null (DBNull.Value) with the given default. Any other value,
         /// including a plain null reference, is returned as it is.
         /// </summary>
@@ -389,9 +415,19 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter closes with OK only when the save succeeds and is not passed on, and Escape
-            // cancels and still passes to the base handler.
+            // cancels and still passes to the base handler. Up and Down typed in the search box
+            // move the selected row in the grid and are not passed on. When the grid itself has
+            // focus they go to the base handler, so the grid's own navigation stays as it is.
             switch (keyData)
             {
+                case Keys.Up:
+                case Keys.Down:
+                    if (this.txtSearch.Focused)
+                    {
+                        MoveSelection(keyData == Keys.Up ? -1 : 1);
+                        return true;
+                    }
+                    break;
                 // Enter also reaches this handler while the search box has focus, so pressing it
                 // there saves the currently selected part.
                 case Keys.Return:
@@ -406,6 +442,36 @@
         }
 
         /// <summary>
+        /// Moves the current row of grdPartData by the given step, stopping at the first and last
+        /// row. With no current cell the first row is selected. Focus stays where it is.
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveSelection(int step)
+        {
+            if (this.grdPartData.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int nRow = (this.grdPartData.CurrentCell == null) ? -1 : this.grdPartData.CurrentCell.RowIndex;
+            int nNext = nRow + step;
+
+            if (nNext < 0)
+            {
+                nNext = 0;
+            }
+            if (nNext >= this.grdPartData.Rows.Count)
+            {
+                nNext = this.grdPartData.Rows.Count - 1;
+            }
+
+            if (nNext != nRow)
+            {
+                this.grdPartData.CurrentCell = this.grdPartData.Rows[nNext].Cells[0];
+            }
+        }
+
+        /// <summary>
         /// Re-runs the current search, then deletes each listed part whose pick data lacks a "Part"
         /// or "Pack" row.
         /// </summary>
